A report item keeps a diagnostic's details, but its message text is built only from the title and the summary. A reader of that text never sees the longer explanation, and nothing lets the code creating the item ask for it. Make it possible to request, at creation, that the details follow the title and summary in the message. Blank details, or details that merely repeat the title or summary, should be left out. Items created without the request must read exactly as they do today.

The constructor copies Summary, Details and Location from the diagnostic and then assembles a single message value. Only Title and Summary take part in that text. Details is stored on the item and never consulted again while the message is built, so anyone who reads the message alone misses the part that probably explains the problem best. The cause is simply that the text has two fixed ingredients, and neither the constructor nor Create takes any argument that could alter them.

With Title "A", Summary "B" and Details "C", the present lines give "{para}A{/para}{section}B{/section}", and "C" is nowhere in it. With the details requested, the text becomes "{para}A{/para}{section}B{/section}{section}C{/section}". The second case worth tracing is a null Summary with the same Title and Details. Today that takes the first branch and yields plain "A". On request it has to become "{para}A{/para}{section}C{/section}", because a bare title running straight into a section would mix the two shapes the text has now.

That second case means the branch condition must change, not just gain an extra append at the end. The plain title is right only when there is neither a summary nor details to add. Otherwise the title goes into its paragraph, and each of the two remaining parts contributes a section if it is present. I keep the existing null test for Summary as it is, so an empty but non-null summary still produces an empty section. That is arguably untidy, but it is what items contain now, and this work has no reason to alter it.

I make this an opt-in argument on Create, last in the list and false by default. The template's clone path calls Create with a diagnostic, its item id and its next instance number; that call keeps compiling and gets the same text as before. Always including the details would be simpler, but it would lengthen every existing message unasked. The constructor takes the flag without a default, since Create passes it explicitly and a derived class, if there is one, ought to make the choice knowingly. Any such class would need its base call adjusted, which still has to be checked.

I also consider storing the details as a second message value with its own instance number. The item is described as holding one message value, though, and whatever consumes it may rely on that, so a further section inside the same text is the smaller step. It reuses the section markers already in use for the summary, so it introduces no new markup. Details goes in as a format argument, just as Summary does, so braces inside it are not parsed by AppendFormat; they pass through unescaped, exactly as they do for the title and summary.

Details can easily be empty, or a copy of one of the shorter fields, and in those cases a section for it would be blank or say the same thing twice. I therefore compare the trimmed details with the trimmed title and summary, ordinally, and drop them on a match. Trimming serves only the comparison; when details are included they appear as the diagnostic supplied them. I treat Details as a string, which it probably is, like its neighbours.

Tests should pin the two traced cases with the request on and off, including that omitting the argument equals passing false. Beyond those, whitespace-only details, and details "B " beside summary "B", should both give the same text as no request at all. With a null summary and details equal to the title, the result should be the bare title again. Create should still return null for a null diagnostic whichever way the flag is set, and the Details property should keep its value even when the text omits it.

@@ -1,7 +1,7 @@
 /*
  * Turns a displayable diagnostic into a report item. It copies every diagnostic field, builds an
  * identifier from the item id and instance, and stores one message value whose text combines the
- * title and the summary.
+ * title and the summary, followed by the details when the caller asks for them.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +19,9 @@
         /// <summary>
         /// The item carries its template's identifier (TemplateReportItem) with its own instance,
         /// so the report can file it under that template.
+        /// With includeDetails, the message text also carries the diagnostic's details.
         /// </summary>
-        protected DDMReportItem(IDisplayableDiagnostic diagnostic, string itemId, short instance) : base(IDT.FromSingle(Enums.IdentifierType.Report, Enums.PartType.Section, Enums.PartKey.Title, itemId, instance: instance))
+        protected DDMReportItem(IDisplayableDiagnostic diagnostic, string itemId, short instance, bool includeDetails) : base(IDT.FromSingle(Enums.IdentifierType.Report, Enums.PartType.Section, Enums.PartKey.Title, itemId, instance: instance))
         {
             if (diagnostic == null) throw new ArgumentNullException();
             ApplicantID = diagnostic.ApplicantID;
@@ -34,25 +35,42 @@
             Summary = diagnostic.Summary;
             Details = diagnostic.Details;
             Location = diagnostic.Location;
+            bool addDetails = includeDetails && AddsInformation(Details, Title, Summary);
             var sb = new System.Text.StringBuilder();
             // The doubled braces are AppendFormat escapes, so Title "A" with Summary "B" gives
-            // "{para}A{/para}{section}B{/section}". With no summary, the text is the title alone.
-            if (Summary == null)
+            // "{para}A{/para}{section}B{/section}". Details, when added, form a section of their
+            // own at the end. With neither summary nor details, the text is the title alone.
+            if (Summary == null && !addDetails)
                 sb.Append(Title);
             else
             {
                 sb.AppendFormat("{{para}}{0}{{/para}}", Title);
-                sb.AppendFormat("{{section}}{0}{{/section}}", Summary);
+                if (Summary != null)
+                    sb.AppendFormat("{{section}}{0}{{/section}}", Summary);
+                if (addDetails)
+                    sb.AppendFormat("{{section}}{0}{{/section}}", Details);
             }
             AddValue(new MessageValueItem(sb.ToString(), instance: 1));
         }
 
-        internal static IReportItem Create(IDisplayableDiagnostic diagnostic, string itemId, short instance)
+        /// <summary>
+        /// Tells whether the details say something that the title and the summary do not.
+        /// </summary>
+        private static bool AddsInformation(string details, string title, string summary)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                return false;
+            string text = details.Trim();
+            return !string.Equals(text, title?.Trim(), StringComparison.Ordinal)
+                && !string.Equals(text, summary?.Trim(), StringComparison.Ordinal);
+        }
+
+        internal static IReportItem Create(IDisplayableDiagnostic diagnostic, string itemId, short instance, bool includeDetails = false)
         {
             IReportItem rpti = null;
             // A null diagnostic yields null instead of reaching the constructor's exception.
             if (diagnostic != null)
-                rpti = new DDMReportItem(diagnostic, itemId, instance);
+                rpti = new DDMReportItem(diagnostic, itemId, instance, includeDetails);
             return rpti;
         }
     }
